Each time the statistics are reloaded, the view jumps back to the first theme and the first exercise of the active course, even when the course has not changed. A user who was inspecting a particular theme and exercise has to find them again. When the course stays the same, a reload should return to the theme and exercise that were selected, as long as they still have results.

ReloadData empties courseCombo, refills it from the content manager and then sets SelectedIndex to ActiveCourseIndex. That selection starts the cascade. The course handler rebuilds themeCombo and themeIndices and selects position 0. The theme handler then rebuilds exerciseCombo and exerciseIndices and also selects position 0. Nothing remembers what was selected before, so every reload ends on the first theme and the first exercise. The form is probably reloaded each time it is shown, and the navigator does call ReloadData, so the user loses their place on every visit.

The state worth keeping is the underlying identity of the selection, not the combo positions. A theme is identified by its node index under course.Root, and an exercise by its slot in the statistics row. These are the values stored in themeIndices and exerciseIndices. Positions are not stable, because new results can make a theme or exercise appear earlier in the list. OnLanguageChanged can get away with restoring raw positions because the lists are rebuilt from unchanged data. A reload cannot rely on that, so I map the old node and slot back to their new positions with Array.IndexOf.

The old selection has to be captured before courseCombo.Items.Clear(). Clearing the items probably drops the course selection to -1, and the cascade then wipes the theme and exercise lists. After the active course is selected, and only if it is the same index as before, I restore the theme first and the exercise second. Selecting a theme rebuilds exerciseIndices and selects the first exercise. For that reason exerciseIndices is read only after the theme has been restored, and the exercise lookup runs against the fresh array. If the previous theme is already at position 0, setting SelectedIndex does not fire the handler, and the exercise list stays the one just built. In that case the exercise lookup still works.

Several edge cases lead to the same result. The first ReloadData call has null index arrays and no selection. The course may differ from the previous one. The remembered theme or exercise may no longer be listed. In all of these, the first-entry defaults from the cascade stay in place. Two small static helpers cover this: one reads the mapped value at the combo's current position, returning -1 when there is none, and one selects the position of a mapped value if it exists. Callers keep the same ReloadData signature, and a first load behaves exactly as it does today.

Take an example: theme node 3 at position 1 and exercise slot 22 at position 2. Today a reload shows position 0 in both combos. With the change, a reload of the same course finds 3 in the new themeIndices and selects that theme. That rebuilds the exercises, and 22 is then found and selected. If slot 22 has disappeared, the first exercise of theme 3 stays selected. A test should pin three things: restoration for the same course, first-entry defaults after switching course, and the fallback when the remembered theme has no results any more.

@@ -559,6 +559,12 @@
         /// </summary>
         public void ReloadData()
         {
+            // The current selection is captured before the course list is cleared, because
+            // clearing it runs the cascade that empties the theme and exercise lists.
+            int previousCourse = courseCombo.SelectedIndex;
+            int previousThemeNode = GetSelectedMapping(themeCombo, themeIndices);
+            int previousExerciseSlot = GetSelectedMapping(exerciseCombo, exerciseIndices);
+
             // заполняем комбик-бокс выбора курса
             courseCombo.Items.Clear();
             // Combo positions match the content manager's course indices, which is why the
@@ -571,6 +577,44 @@
             // Selecting the active course starts the cascade that fills the theme and exercise
             // lists.
             courseCombo.SelectedIndex = contentManager.ActiveCourseIndex;
+
+            // When the course is unchanged, the previous theme and exercise are selected again if
+            // they are still listed. The theme goes first, since selecting it rebuilds
+            // exerciseIndices, which the exercise lookup then reads.
+            if (previousCourse != -1 && previousCourse == courseCombo.SelectedIndex)
+            {
+                RestoreSelection(themeCombo, themeIndices, previousThemeNode);
+                RestoreSelection(exerciseCombo, exerciseIndices, previousExerciseSlot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value mapped to the combo's selected position, or -1 when there is none.
+        /// </summary>
+        private static int GetSelectedMapping(ComboBox combo, int[] indices)
+        {
+            int position = combo.SelectedIndex;
+            if (indices == null || position < 0 || position >= indices.Length)
+            {
+                return -1;
+            }
+            return indices[position];
+        }
+
+        /// <summary>
+        /// Selects the combo position whose mapped value equals value, if that value is listed.
+        /// </summary>
+        private static void RestoreSelection(ComboBox combo, int[] indices, int value)
+        {
+            if (indices == null || value < 0)
+            {
+                return;
+            }
+            int position = Array.IndexOf(indices, value);
+            if (position >= 0 && position < combo.Items.Count)
+            {
+                combo.SelectedIndex = position;
+            }
         }
 
         /// <summary>
